Birthday follow-ups all read the same way. A client turning 60 or 88 gets the same "N歳の誕生日" line as one turning 35. Milestone birthdays such as 還暦 and 米寿 are the ones a practitioner most wants to prepare for, so the title should name the milestone when the age is one. The event kind, date and detail should stay as they are now.

After the timeline events, `Detect` adds the client's next birthday when it falls on or before `toDate`. The age is the plain year difference between `nextBirthday` and `birthDate`. The title is always `$"{age}歳の誕生日"`, the detail is the date formatted as `M月d日`, and the kind is the fixed string "誕生日". Nothing in the title tells an ordinary birthday from a traditional milestone. A list covering many clients gives no hint that one of these birthdays calls for a gift or a special session.

I want a small private mapping from the computed age to a milestone name, returning null for ordinary ages. The birthday title then gets the name appended in full-width parentheses when there is one. I am keeping the kind as "誕生日" on purpose. Callers group and filter follow-ups by kind, and a new kind string would quietly drop milestone birthdays from any view that matches on "誕生日". The detail also stays the plain date, so anything that shows or parses it is unaffected. Only the title text changes, and only for the milestone ages.

The mapping uses full age (満年齢), because `age` is already computed that way. The ages are 60 還暦, 70 古希, 77 喜寿, 80 傘寿, 88 米寿, 90 卒寿, 99 白寿 and 100 百寿. Some families celebrate the later milestones by 数え年, but switching age systems here would make the displayed "N歳" disagree with the milestone. Using one rule throughout is easier to explain. A switch expression fits the file best, since `ResolveKind` already maps strings with one, and a table lookup would add a dictionary for eight entries.

Edge cases need little work. The age comes from `nextBirthday.Year`, so the clamped 2/29 birthdays from `NextBirthday` still give the correct age. A birthday falling on today is still included and labelled the same way. Ages below 60 or above 100 return null and produce exactly today's title. Ordering is untouched, because the birthday event is added at the same point as before.

Two examples show the effect. For a client born 1965-05-10, with today 2025-04-20 and months 1, `toDate` is 2025-05-20. The next birthday is 2025-05-10 and the age is 60. The title is "60歳の誕生日" today and becomes "60歳の誕生日（還暦）". For a client born 1990-05-10 with the same today, the age is 35 and the title stays "35歳の誕生日". A test should pin both cases, and one more: a client reaching 88 should get "（米寿）" while the kind stays "誕生日" and the detail stays "5月10日".

@@ -84,8 +84,12 @@
             // Age is the plain year difference: born 1990-05-10 with a next birthday of 2025-05-10
             // gives 35.
             var age = nextBirthday.Year - birthDate.Year;
+            // Milestone ages (満年齢) get their name in the title, e.g. "60歳の誕生日（還暦）".
+            // The kind stays "誕生日" so grouping by kind is unaffected.
+            var milestone = MilestoneName(age);
+            var title = milestone is null ? $"{age}歳の誕生日" : $"{age}歳の誕生日（{milestone}）";
             detected.Add(new FollowUpEvent(customerId, customerName, nextBirthday, "誕生日",
-                $"{age}歳の誕生日", $"{nextBirthday:M月d日}"));
+                title, $"{nextBirthday:M月d日}"));
         }
 
         // OrderBy is stable, so events on the same date keep the builder's category order, and the
@@ -127,6 +131,20 @@
         _ => "転機日",
     };
 
+    // 節目の誕生日の呼び名。年齢は満年齢で判定し、該当しなければ null。
+    private static string? MilestoneName(int age) => age switch
+    {
+        60 => "還暦",
+        70 => "古希",
+        77 => "喜寿",
+        80 => "傘寿",
+        88 => "米寿",
+        90 => "卒寿",
+        99 => "白寿",
+        100 => "百寿",
+        _ => null,
+    };
+
     // 生年月日から「今日以降の直近の誕生日」。月の日数を超える日（平年の 2/29 など）はその月の末日にする。
     private static DateOnly NextBirthday(DateOnly birthDate, DateOnly today)
     {
